Message type 26 parsing does not respect where the binary data actually ends. Slot 1 always runs to bit 147 and slots 2 to 5 to full 224-bit widths, even when the payload is shorter. The last slot can then pick up the selector flag, the communication state or fill bits. Whether another slot is read also ignores the fill bits, so a padded message can produce a slot made only of trailing bits. Slots should stop at the start of the communication state. The complete data payload should also be available in one piece, with its exact bit count, for decoders that don't care about slot boundaries.

Parse reads bit 38 to pick the addressing mode and bit 39 for the binary data flag. A broadcast starts the data at bit 40. An addressed message stores a 30-bit MMSI at 40..69 and starts the data at 70. In both modes slot 1 ends at 147, which is 108 bits for a broadcast and 78 bits for an addressed message. Slots 2 to 5 are then read in fixed steps of 8 * 28 = 224 bits. Each one is read only if msgBytes.Length * 6 exceeds start + 20. At the very end, the selector flag and the 19-bit communication state come from the last 20 bits, at msgBytes.Length * 6 - fillBits - 20.

The end-of-message calculation already knows where the data stops: the communication state begins 20 bits before the fill bits. The slot logic never uses that position. Every slot is read at its nominal width whatever the payload length, and the guard compares against msgBytes.Length * 6 without subtracting fillBits. Slot stops and the communication state therefore come from two different ideas of where the message ends.

A concrete case is a two-part message of 27 armoured characters with 2 fill bits, like the one the parser tests feed in. That is 162 bits, of which 160 are real. The communication state starts at 160 - 20 = 140. Today slot 1 is read up to 147 in either mode, so its last 8 bits are the selector flag and the first 7 bits of the communication state. The guard gives 148 + 20 = 168, and 162 is not greater, so no further slot is read. After the change, slot 1 stops at 139. In broadcast mode it holds 100 bits; in addressed mode it holds 70. The communication state is read from 140 exactly as before.

Fill bits cause trouble in the other direction. Take a 170-bit payload with 2 fill bits. The data ends at 170 - 2 - 20 = 148, so slot 1 ending at 147 is exactly right. The guard, though, compares 170 against 168 and reads a slot 2 from 148 to 371. Every bit of that slot is communication state, fill, or lies past the end of the buffer. With the data end as the limit, start is 148, which is not below 148, and slot 2 stays null.

For a longer broadcast, take a 600-bit payload with no fill. The data ends at 580. Today slot 2 is 148..371 and slot 3 is 372..595, so slot 3 contains 16 of the 20 trailing bits. The guard for slot 4 then gives 596 + 20 = 616, which is not below 600. After the change, slots 1 and 2 are unchanged and slot 3 becomes 372..579. The whole data run is 40..579, which is 540 bits.

The fix is to compute the data end once, before any slot is read, as msgBytes.Length * 6 - fillBits - 20. This is the same expression the communication-state code already uses. Every slot is then clamped to it. That expression already sits at the bottom of Parse, so computing it earlier and reusing it for the communication state keeps both on a single definition. The comment about the 20 trailing bits moves up with it, and the bottom block just continues from the data end.

The four copies of the slot-reading block differ only in which property they fill, and all of them need the same clamp. So I am replacing them with a small private static helper. It takes a start by reference, a maximum width and the data end. It clamps the stop to dataEnd - 1, returns an empty array when no bits remain, and otherwise reads through StringHelper.GetRawData the same way Parse already does and moves start past the slot. Slot 1 uses the same helper with its width computed as stop - start + 1, so the existing 147 end and the mode comments above it stay valid. Slots 2 to 5 become a loop over a four-element array that runs only while start is below the data end. The array elements are then assigned to BinaryDataSlot2 through BinaryDataSlot5. Slots the loop never reaches stay null, which matches today's behaviour for slots that are not read.

I considered keeping the start + 20 test and only subtracting fillBits. That would still let a slot be read at full width when fewer than 224 data bits remain, and it would still swallow the communication state. Clamping to the data end handles both problems, and the test becomes simply "is there any data left". A slot that is shorter than its nominal width is what a receiver would actually get from a short final slot.

Slot 1 is documented as always being set, even on a short message, and that stays true. If the payload is so short that the data end is at or before the data start, slot 1 becomes an empty array rather than a read of bits that belong to the communication state. Inside the loop start is always below the data end, so the helper always advances and the loop cannot stall. The empty-array branch in the helper only matters for slot 1.

The second part of the request is the whole payload in one piece. Slot boundaries are an artefact of how the message was transmitted. A decoder for the application data underneath wants the bits from the end of the addressing header up to the communication state. I am adding a BinaryData property filled by one GetRawData call over start..dataEnd - 1, taken right after the addressing branch while start still marks the beginning of the data. I am also adding BinaryDataBitCount, because a byte array alone cannot say how many bits of its last byte are meaningful. When there are no data bits, BinaryData is an empty array and the count is zero, never null, so callers can use it without checks. Both are new public properties, so nothing existing changes name or type. The Parse summary is updated to say that slots stop at the communication state and that the full data is exposed.

Callers see two differences. Slot contents near the end of a message get shorter: they now end where the communication state starts, where before they included it and the fill bits. And a slot 2 that existed only because of trailing bits is now null. DestinationIndicator, BinaryDataFlag, DestinationId, CommunicationStateSelectorFlag and CommunicationState are computed exactly as before, from the same bit positions. The VDM dispatcher calls Parse(b, FillBits) and keeps compiling and working unchanged.

A test should pin down the 162-bit two-part message. Slot 1 should end at bit 139, slot 2 should be null, and BinaryDataBitCount should be 100 or 70 depending on the mode bit. A padded 170-bit payload with 2 fill bits should show that slot 2 stays null. A long broadcast, such as 600 bits without fill, should show slot 3 cut at 579, slot 4 null, and a count of 540. A degenerate payload whose data end does not pass the data start should give an empty slot 1 and an empty BinaryData, with the communication state still read from its usual position.

@@ -49,6 +49,16 @@
         /// Up to 5 Binary Data slots each of length 24 - 168 bits in length are    transmitted within the Binary AIS Message  
         /// </summary>
         public byte[] BinaryDataSlot5 { get; set; }
+        /// <summary>
+        /// All binary data bits of the message in one piece, from the end of the addressing
+        /// header up to the communication state, without the communication state and fill bits.
+        /// Empty when the message carries no data bits.
+        /// </summary>
+        public byte[] BinaryData { get; set; }
+        /// <summary>
+        /// Number of valid data bits held in BinaryData.
+        /// </summary>
+        public int BinaryDataBitCount { get; set; }
         #endregion
 
         #region ctor
@@ -62,7 +72,9 @@
 
         /// <summary>
         /// Decodes up to five binary data slots whose positions depend on the addressing mode. The
-        /// communication state is read from the last 20 bits of the payload.
+        /// communication state is read from the last 20 bits of the payload. No slot reaches into
+        /// the communication state or the fill bits, and the whole data run is also exposed as
+        /// BinaryData with its exact bit count.
         /// </summary>
         public static AisMessage_26 Parse(byte[] msgBytes, int fillBits = 0) {
             AisMessage_26 m = new AisMessage_26();
@@ -87,49 +99,61 @@
                 stop = start + 77;
                 m.DestinationId = StringHelper.GetUInt(msgBytes, 40, 69);
             }
-            // Slot 1 is always read, even on a short message.
-            m.BinaryDataSlot1 = StringHelper.GetRawData(msgBytes, start, stop);
-            // The next slot begins right after slot 1's stop, at 148 for a broadcast or 148 for
-            // addressed (70 + 77 + 1).
-            start = stop + 1;
+            // The selector flag and the 19-bit communication state are the last 20 bits before
+            // the fill bits, so the binary data ends at dataEnd (exclusive) and no slot may reach
+            // into the communication state or the fill bits.
+            int dataEnd = msgBytes.Length * 6 - fillBits - 20;
+            if (dataEnd > start) {
+                m.BinaryData = StringHelper.GetRawData(msgBytes, start, dataEnd - 1);
+                m.BinaryDataBitCount = dataEnd - start;
+            }
+            else {
+                m.BinaryData = new byte[0];
+                m.BinaryDataBitCount = 0;
+            }
+            // Slot 1 is always set, even on a short message: it ends at stop or where the data
+            // ends, whichever comes first, and is empty when there are no data bits at all.
+            m.BinaryDataSlot1 = ReadSlot(msgBytes, ref start, stop - start + 1, dataEnd);
+            // A full slot 1 ends at 147 in both modes, so the next slot then begins at 148
+            // (40 + 107 + 1 for a broadcast, 70 + 77 + 1 for addressed).
 
-            // A further slot is read only if the payload, at 6 bits per byte, extends more than 20
-            // bits past the slot's start. Otherwise the remaining slot properties stay null.
-            int test = start + 20;
-            if ((msgBytes.Length * 6) > test) {
-                // Slots 2 to 5 are a fixed 224 bits each (8 * 28). The next start moves by 224
-                // each time, so with a broadcast slot 2 covers 148..371 and slot 3 starts at 372.
-                stop = start + (8 * 28) - 1;
-                m.BinaryDataSlot2 = StringHelper.GetRawData(msgBytes, start, stop);
-                start = stop + 1;
-                test = start + 20;
+            // Slots 2 to 5 hold up to 224 bits each (8 * 28) and are read only while data bits
+            // remain before the communication state. With a broadcast, slot 2 covers 148..371 when
+            // the data is long enough; the last slot read is cut short where the data ends, and
+            // slots that are not reached stay null.
+            byte[][] slots = new byte[4][];
+            for (int i = 0; i < slots.Length && start < dataEnd; i++) {
+                slots[i] = ReadSlot(msgBytes, ref start, 8 * 28, dataEnd);
             }
-            if ((msgBytes.Length * 6) > test) {
-                stop = start + (8 * 28) - 1;
-                m.BinaryDataSlot3 = StringHelper.GetRawData(msgBytes, start, stop);
-                start = stop + 1;
-                test = start + 20;
-            }
-            if ((msgBytes.Length * 6) > test) {
-                stop = start + (8 * 28) - 1;
-                m.BinaryDataSlot4 = StringHelper.GetRawData(msgBytes, start, stop);
-                start = stop + 1;
-                test = start + 20;
-            }
-            if ((msgBytes.Length * 6) > test) {
-                stop = start + (8 * 28) - 1;
-                m.BinaryDataSlot5 = StringHelper.GetRawData(msgBytes, start, stop);
-                start = stop + 1;
-                test = start + 20;
-            }
-            // The selector flag and the 19-bit communication state are the last 20 bits before
-            // the fill bits.
-            start = msgBytes.Length * 6 - fillBits - 20;
+            m.BinaryDataSlot2 = slots[0];
+            m.BinaryDataSlot3 = slots[1];
+            m.BinaryDataSlot4 = slots[2];
+            m.BinaryDataSlot5 = slots[3];
+            // The communication state follows directly after the data.
+            start = dataEnd;
             m.CommunicationStateSelectorFlag = (AisCommunicationStateSelectorFlag)StringHelper.GetUInt(msgBytes, start, start);
             start++;
             m.CommunicationState = (int)StringHelper.GetUInt(msgBytes, start, start + (19 - 1));
 
             return m;
         }
+
+        /// <summary>
+        /// Reads one binary data slot of at most maxBits bits beginning at start, cut short at
+        /// dataEnd (exclusive), and moves start past it. Returns an empty array and leaves start
+        /// unchanged when no data bits remain.
+        /// </summary>
+        private static byte[] ReadSlot(byte[] msgBytes, ref int start, int maxBits, int dataEnd) {
+            int stop = start + maxBits - 1;
+            if (stop >= dataEnd) {
+                stop = dataEnd - 1;
+            }
+            if (stop < start) {
+                return new byte[0];
+            }
+            byte[] slot = StringHelper.GetRawData(msgBytes, start, stop);
+            start = stop + 1;
+            return slot;
+        }
     }
 }
